Three employee operations (collecting the zones of a group of employees, emptying their card numbers or passwords, and exporting selected columns for a list of ids) send one query parameter per employee in a single statement. Databases cap that number, SQL Server at 2100, so a large site that selects everybody gets a failure instead of a result. These operations should work for any number of employees, with the same zones, rows and order as a short list gives. If clearing a very long list fails midway, it must still report failure, though some employees may already be cleared.

Three methods turn a list of employee ids into an IN list with one named parameter per id. GetEmpsZones and ClearEmpsPwdOrCard do it through IdParameters, and the export does it with its own loop that builds the same kind of names with an @ in front. None of them looks at how long the list is, so the statement grows with the selection.

That is fine for a department and wrong for a whole company. SQL Server accepts at most 2100 parameters in one statement. I take it that this is probably the database in use, and that should be confirmed, but other engines have a ceiling too, so the shape of the problem does not depend on it. The export wizard passes whatever employees the user has selected, so selecting everybody at a large site is an ordinary action.

Take an export for ids 1 to 3000. Today idList holds 3000 entries, the loop produces @id0 to @id2999, and one statement carries 3000 parameters, which SQL Server refuses. With the new code the ids fall into two batches, 1 to 2000 and 2001 to 3000. Two statements run, and the rows of the second are appended to the table from the first, so the caller receives one table for all the ids.

The obvious shortcut is to write the integers straight into the SQL text. They are parsed ints, so it would work, but it abandons the parameter style these queries follow and still yields one statement of unbounded length. A temporary table joined to the employees would scale better, but it needs a connection held across several calls, and nothing in these methods suggests the data layer offers that. Splitting the list needs only the calls already made here.

I want the splitting in one place, because three copies of the same arithmetic would drift apart. IdBatches takes the ids and returns lists of at most MaxIdsPerStatement. IdParameters then names the parameters of one batch. The export can use IdParameters as well once the marker is an argument, since the only real difference between the two versions is ":" against "@". The hashtable keys are "id0", "id1" and so on in both, without the marker.

The batch size deserves some thought. A small number such as 500 would be safe on more engines, but it would also break up lists that fit in one statement today, and for the clearing operation that has a cost. At 2000, anything up to 2000 distinct ids is still a single statement, and there is some room below 2100. If the database turns out to have a lower limit, there is one constant to change.

Duplicates have to be dropped before the split. At present IdParameters applies Distinct, while the export does not: for the input "5,3,5" it sends @id0, @id1 and @id2 with the values 5, 3 and 5. An IN list does not care, so each employee still comes back once. Across batches it would matter, because an id present in two of them would give two rows. IdBatches therefore applies Distinct first, and "5,3,5" becomes two parameters, 3 and 5, with the same two rows.

Order is the other thing the database used to guarantee for the whole result. Each export statement keeps its order by e.id, but that only sorts within a batch. If the ids were split in the order they were typed, a low id in the second batch would land after a high id from the first. Sorting inside IdBatches solves it: every id in a later batch is larger than every id in an earlier one, so appending the tables keeps the full result in id order.

For zones, the distinct in the query stops helping once there are two queries. An employee in the first batch and one in the second can both belong to zone 4, and each query then returns zone 4, probably as separate objects. Comparing references would leave both in the list. I group by z.id, keep the first of each group and sort by id as the current line does, so each zone appears once.

The empty cases must not move. GetEmpsZones returns an empty list when no employee is left after the null filter, and that now follows from a loop that never runs. ClearEmpsPwdOrCard returns false for an empty selection, so I keep an explicit check on the number of batches. The export runs its query with where 1=0 so that the caller gets the columns and no rows. I keep that query too, because returning a bare new DataTable would lose the columns.

Clearing is where batches bring a real difference. One update either applies to all its rows or to none. With 3000 employees, the first update can succeed and the second fail, leaving 2000 employees cleared. The exception still goes to the existing catch and the method reports false, so the caller is not misled, and running it again is harmless because setting an empty value twice changes nothing. A surrounding transaction would be neater, but I do not know that CreateSQLQuery would join one. I state the behaviour in the method's comment instead. Up to 2000 employees nothing changes, since there is only one update.

For joining the export tables I use DataTable.Merge. Every batch runs the same select list, so the column names match and the types should as well. The ids in different batches never overlap, so rows are appended whether or not the filled table carries a primary key. The first table is returned as it came from the data set, which means a selection that fits in one batch never reaches Merge at all.

Tests should concentrate on the boundary. An export of 2001 employees, with the ids passed in descending order, should return 2001 rows in ascending id order, and repeating one id at both ends of the string should not add a row. For zones, a list longer than 2000 in which the first and last employee share a zone should return that zone once. Clearing cards for 2001 employees should leave all of them empty and return true, and an empty list should still return false.

A test database with a generous parameter limit would accept the old single statement as well, so such tests would not show the original failure there. They would still guard the parts that splitting can break, namely lost ids at the boundary, repeated rows, repeated zones and order. The method signatures stay as they are, so callers need no change.

@@ -38,6 +38,9 @@
         // Department and position are fetched with every employee the getters return, because
         // the session is closed before callers read them.
         private const string FromEmployee = " from Employee e left join fetch e.department left join fetch e.position ";
+        // A database takes only so many parameters in one statement (SQL Server 2100), so a longer
+        // list of ids is worked through in batches of this size.
+        private const int MaxIdsPerStatement = 2000;
         #endregion
 
         public EmployeeBLL()
@@ -222,13 +225,15 @@
         /// </summary>
         public List<Zone> GetEmpsZones(List<Employee> employees)
         {
-            Hashtable ht = new Hashtable();
-            string ids = IdParameters(employees.Where(e => e != null).Select(e => e.id), ht);
-            if (ids.Length == 0)
-            {
-                return new List<Zone>();
-            }
-            return zoneDAL.GetEntities(" select distinct z from Employee e join e.zoneList z where e.id in (" + ids + ") ", ht).OrderBy(z => z.id).ToList();
+            List<Zone> zones = new List<Zone>();
+            foreach (List<int> batch in IdBatches(employees.Where(e => e != null).Select(e => e.id)))
+            {
+                Hashtable ht = new Hashtable();
+                string ids = IdParameters(batch, ":", ht);
+                zones.AddRange(zoneDAL.GetEntities(" select distinct z from Employee e join e.zoneList z where e.id in (" + ids + ") ", ht));
+            }
+            // Employees of different batches can share a zone, which then comes back once per batch.
+            return zones.GroupBy(z => z.id).Select(g => g.First()).OrderBy(z => z.id).ToList();
         }
 
         public bool IsExistInZone(string pin, Zone zone)
@@ -383,20 +388,26 @@
         }
 
         /// <summary>
-        /// Empties the card number (type 0) or the password (type 1) of the employees.
+        /// Empties the card number (type 0) or the password (type 1) of the employees. A list
+        /// longer than MaxIdsPerStatement is cleared batch by batch: when one batch fails the
+        /// result is false, and the batches before it stay cleared.
         /// </summary>
         public bool ClearEmpsPwdOrCard(List<Employee> employees, int type)
         {
-            Hashtable ht = new Hashtable();
-            string ids = IdParameters(employees.Where(e => e != null).Select(e => e.id), ht);
-            if (ids.Length == 0)
+            List<List<int>> batches = IdBatches(employees.Where(e => e != null).Select(e => e.id));
+            if (batches.Count == 0)
             {
                 return false;
             }
             string column = type == 0 ? "emp_cardNumber" : "emp_pwd";
             try
             {
-                employeeDAL.CreateSQLQuery(" update hr_employee set " + column + "='' where id in (" + ids + ") ", ht);
+                foreach (List<int> batch in batches)
+                {
+                    Hashtable ht = new Hashtable();
+                    string ids = IdParameters(batch, ":", ht);
+                    employeeDAL.CreateSQLQuery(" update hr_employee set " + column + "='' where id in (" + ids + ") ", ht);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -415,7 +426,6 @@
         /// </summary>
         public DataTable GetDataFieldsByEmpIds(Dictionary<Tables, List<string>> tables, string empIds)
         {
-            Hashtable ht = new Hashtable();
             List<int> idList = new List<int>();
             foreach (string part in (empIds ?? string.Empty).Split(','))
             {
@@ -439,23 +449,30 @@
                 }
             }
             string sql = " select " + string.Join(",", columns) + " from hr_employee e left join hr_department d on e.department_id=d.id left join hr_position p on e.position_id=p.id ";
-            if (idList.Count == 0)
-            {
-                sql += " where 1=0 ";
-            }
-            else
-            {
-                List<string> names = new List<string>();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    names.Add("@id" + i);
-                    ht.Add("id" + i, idList[i]);
-                }
-                sql += " where e.id in (" + string.Join(",", names) + ") ";
-            }
-            sql += " order by e.id ";
-            DataSet ds = employeeDAL.ExecuteDataSet(sql, ht);
-            return ds.Tables[0];
+            List<List<int>> batches = IdBatches(idList);
+            if (batches.Count == 0)
+            {
+                // Still run, for a table that has the columns and no rows.
+                return employeeDAL.ExecuteDataSet(sql + " where 1=0 order by e.id ", new Hashtable()).Tables[0];
+            }
+            // The batches follow each other in id order, so appending their rows keeps the whole
+            // table in that order.
+            DataTable result = null;
+            foreach (List<int> batch in batches)
+            {
+                Hashtable ht = new Hashtable();
+                string ids = IdParameters(batch, "@", ht);
+                DataTable rows = employeeDAL.ExecuteDataSet(sql + " where e.id in (" + ids + ") order by e.id ", ht).Tables[0];
+                if (result == null)
+                {
+                    result = rows;
+                }
+                else
+                {
+                    result.Merge(rows);
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -486,15 +503,37 @@
         }
 
         /// <summary>
-        /// Adds one named parameter per id (:id0, :id1, ...) and returns their list for an IN.
-        /// </summary>
-        private static string IdParameters(IEnumerable<int> ids, Hashtable ht)
+        /// Splits the ids into lists of at most MaxIdsPerStatement, each id once and in ascending
+        /// order over all the lists. No ids give no lists.
+        /// </summary>
+        private static List<List<int>> IdBatches(IEnumerable<int> ids)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            List<int> batch = null;
+            foreach (int id in ids.Distinct().OrderBy(i => i))
+            {
+                if (batch == null || batch.Count == MaxIdsPerStatement)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds one named parameter per id (id0, id1, ...) and returns their list for an IN.
+        /// The marker is what the query writes before a parameter name: ":" for GetEntities and
+        /// CreateSQLQuery, "@" for ExecuteDataSet.
+        /// </summary>
+        private static string IdParameters(List<int> ids, string marker, Hashtable ht)
         {
             List<string> names = new List<string>();
-            foreach (int id in ids.Distinct())
-            {
-                names.Add(":id" + names.Count);
-                ht.Add("id" + (names.Count - 1), id);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names.Add(marker + "id" + i);
+                ht.Add("id" + i, ids[i]);
             }
             return string.Join(",", names);
         }
